Reading a technical-alerts document does not keep the promises this mapping makes. A document with null under "schema_version" gives a null version, not the "1.0" default. Null under "technical_alerts" gives a null alert list, though the list is meant never to be null. Null entries inside the array reach callers as null alerts. A versionless document also reports no version when read only for its header, but "1.0" when read in full. A missing or null version should read as the default in both reads, and the alert list should never be null or hold nulls.

Today `JsonAlerts` relies on two property initialisers for its defaults. `SchemaVersion` starts at "1.0" and `Alerts` starts as an empty list. Those initialisers run only when the object is constructed. After that, Newtonsoft assigns whatever the document holds. If a key is absent, the initial value survives. If the key is present with a JSON null, the serializer calls the setter with null and the default is gone. The comments over both properties describe the initial values as if they held for any read, and they do not.

Take the document {"schema_type":"x","schema_version":null,"technical_alerts":null}. Under the present lines it yields SchemaVersion null and Alerts null. Code that takes the result and walks `Alerts` would then fail on a null list. The `printerinfo.JsonAlerts = jsonAlerts` assignments in the manufacturer readers probably hand the object on to exactly that kind of code. A document that leaves the two keys out gives "1.0" and an empty list. Absent and null mean the same thing here, so they should give the same result.

Null entries in the array are a second hole. With the default object creation handling, the serializer reuses the empty list and adds each element. A JSON null element becomes a null `JsonAlert` in the list. So "technical_alerts":[null,{"tracked_alerts_index":1}] currently gives a list of two, the first one null. The comment on the `JsonAlert` constructor explains null fields inside an alert, but nothing accounts for a null alert itself.

The third problem is the header. `JsonHeader` exists so that the same text can be read for its type and version without binding the array. But its `SchemaVersion` has no default. For {"schema_type":"x"}, the header read reports a null version while the full `JsonAlerts` read reports "1.0". Code that picks a path from the header and then reads the full document can see two different versions for one text. The two reads should agree.

My plan is to give both version properties and the alert list a backing field, with a setter that maps null to the default. The version default becomes one internal constant, `DefaultSchemaVersion`, on `JsonAlerts`. `JsonHeader` uses the same constant, so the two classes cannot drift apart. Null array entries are dropped in an `[OnDeserialized]` callback on `JsonAlerts`. Newtonsoft honours that attribute from System.Runtime.Serialization, and it finds non-public callback methods, so the callback can stay private. That namespace needs a new using. `List` and `Serializable` already resolve without explicit usings, so nothing else is needed there.

I considered filtering nulls in the `Alerts` setter instead. That does not work on its own. When the existing list is reused, the serializer fills it through the getter and probably never calls the setter, so nulls would slip past. The callback runs after the whole object is populated, whichever path was taken. The setter still needs its null check, because a JSON null for the key does go through the setter. A caller assigning null in code should also get an empty list rather than break the invariant. A custom JsonConverter would also work, but it is far heavier than these three small rules and would spread the schema knowledge into another class.

With the new lines, the first example document gives SchemaVersion "1.0" and an empty `Alerts`. The array example gives a list of one alert whose `AlertsIndex` is 1. {"schema_type":"x"} read as `JsonHeader` gives "1.0", the same as the full read. A document that carries a real version, such as "2.0", still overwrites the default in both classes, because the setter only replaces null.

A few behaviours change and need to be stated. Assigning `SchemaVersion = null` in code now stores "1.0", so such an object serializes with "1.0" rather than null. An empty string is not null and is kept as it is. I do not want to guess what an empty version means, so I leave it alone. `JsonHeader.SchemaVersion` on a freshly built header now starts at "1.0" instead of null. Any code that tested the header version for null to detect a missing key would now see the default. That is the point of the fix, but callers of `JsonHeader` should probably be checked for such a test. The types, property names, JSON keys and `AlertField` constants all stay as they are, so the stored format does not change. The assignments in the manufacturer readers keep compiling and receive the same object type.

Null values inside an alert are untouched. A null `tracked_alerts_severity` still reads as a null `AlertsSeverity`, as the constructor comment promises. A non-integer index still fails the read, as the `AlertsIndex` comment says. The callback only removes whole null elements and leaves the order of the remaining alerts unchanged. An array holding nothing but nulls ends up as an empty list, which serializes as an empty array, matching the existing comment.

Several comments have to change with the code. The file header comment gains a sentence saying that both classes read a missing or null version as the default, and that null arrays and entries never reach callers. The `SchemaVersion` and `Alerts` summaries in `JsonAlerts` now cover the null case. The header property gets its own summary pointing at the shared default.

Tests should deserialize four documents. The first has the explicit nulls above. The second has the mixed null array. The third has no version, read through both classes. The fourth carries "2.0", to prove a real version still wins. They should assert the resulting version strings, that `Alerts` is not null, and the alert counts of 0, 1 and 1. They should also check that setting `Alerts = null` in code leaves an empty list, and that the object serializes with an empty "technical_alerts" array.

@@ -2,9 +2,12 @@
  * Maps a technical-alerts JSON document for Newtonsoft.Json. JsonAlerts holds the schema type, a
  * schema version and the "technical_alerts" array, and each array entry binds to a JsonAlert whose
  * key names come from the AlertField constants. JsonHeader binds only the two schema keys, so the
- * same text can be read for its type and version without binding the alert array.
+ * same text can be read for its type and version without binding the alert array. Both read a
+ * missing or null schema version as the same default, and a null alert array or null entries in
+ * it never reach callers.
  */
 using Newtonsoft.Json;
+using System.Runtime.Serialization;
 
 namespace Quaberel.DataCollectionIntelligence.Manufacturers.Json
 {
@@ -80,22 +83,51 @@
     [Serializable]
     public class JsonAlerts
     {
+        /// <summary>
+        /// Version assumed when a document has no schema_version or holds null there; JsonHeader
+        /// uses the same value so both reads of one text agree.
+        /// </summary>
+        internal const string DefaultSchemaVersion = "1.0";
+
+        private string schemaVersion = DefaultSchemaVersion;
+        private List<JsonAlert> alerts = [];
+
         [JsonProperty("schema_type")]
         public string SchemaType { get; set; }
 
         /// <summary>
         /// Defaults to "1.0" for a newly built object; a document that carries its own version
-        /// overwrites it when read.
+        /// overwrites it when read. A missing key or a null value leaves the default in place, so
+        /// a read never yields a null version.
         /// </summary>
         [JsonProperty("schema_version")]
-        public string SchemaVersion { get; set; } = "1.0";
+        public string SchemaVersion
+        {
+            get => schemaVersion;
+            set => schemaVersion = value ?? DefaultSchemaVersion;
+        }
 
         /// <summary>
         /// Starts empty rather than null, so alerts can be added at once and an object with no
-        /// alerts serializes as an empty array.
+        /// alerts serializes as an empty array. Assigning null, or reading a document that holds
+        /// null under this key, also gives an empty list.
         /// </summary>
         [JsonProperty("technical_alerts")]
-        public List<JsonAlert> Alerts { get; set; } = [];
+        public List<JsonAlert> Alerts
+        {
+            get => alerts;
+            set => alerts = value ?? [];
+        }
+
+        /// <summary>
+        /// Drops null entries of the alert array after a read, so every element callers see is a
+        /// real alert.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            alerts.RemoveAll(alert => alert == null);
+        }
     }
 
     [Serializable]
@@ -104,7 +136,17 @@
         [JsonProperty("schema_type")]
         public string SchemaType { get; set; }
 
+        private string schemaVersion = JsonAlerts.DefaultSchemaVersion;
+
+        /// <summary>
+        /// Reads a missing or null version as the same default JsonAlerts uses, so the header and
+        /// the full read of one text report the same version.
+        /// </summary>
         [JsonProperty("schema_version")]
-        public string SchemaVersion { get; set; }
+        public string SchemaVersion
+        {
+            get => schemaVersion;
+            set => schemaVersion = value ?? JsonAlerts.DefaultSchemaVersion;
+        }
     }
 }
